The file name for each saved document photo is assembled piecemeal inside ProcessResult. A mutable string gets the prefix, optionally the subId, then a timestamp, and the index and extension are glued on inside the LINQ projection. `result.Images` is also read five times. The naming rule is therefore hard to see in one place and easy to break when someone touches it. The naming rule should be stated once, readably, with the prefix and timestamp format defined as named values. The produced names, the shared timestamp across a batch, the notification text and the logging must all stay exactly as they are today.

Today ProcessResult does two jobs: it decides whether there is anything to process, and it builds the attachments. The second job is written as a running concatenation. `fileName` starts as "Document Photo ", optionally gets `subId + " "` appended, then gets `DateTime.Now.ToString("yyyyMMddHHmmss")`. Later, inside the `Select`, each element's name becomes `fileName + "-" + i + ".jpg"`. The comment describing the final shape sits between these steps. It explains a rule the code itself does not make obvious, because the trailing space of the prefix and the trailing space after `subId` together supply the separators.

Alongside that, `result.Images` is read for the null check, the `Any()` check, the log message, the projection and the notification count. It is the same array every time, so the repetition only adds noise.

I want to pull the naming rule out into two small static helpers. `BuildBaseFileName(subId, timestamp)` returns the prefix, the optional `subId` and the formatted stamp. `BuildFileName(baseName, index)` appends `-{index}.jpg`. The prefix "Document Photo" and the format "yyyyMMddHHmmss" become private constants, so they stand next to each other and are no longer buried in expressions. The method body then reads the images once into a local `images` and uses it everywhere.

I split the helpers deliberately rather than making one function of subId, timestamp and index. The timestamp must be taken once per batch, so that all images of one recognition result share the same stamp. Computing the base name once, before the projection, keeps `DateTime.Now` outside the lambda exactly as it is now. A single three-argument helper would tempt a later reader to call `DateTime.Now` per image and silently produce mismatched names across a second boundary.

The output has to be byte-for-byte the same, so I check the separators carefully. With subId "A" and a clock of 2024-01-01 12:00:00, the current code gives "Document Photo A 20240101120000", and for two images "Document Photo A 20240101120000-0.jpg" and "Document Photo A 20240101120000-1.jpg". The new interpolation `$"{FileNamePrefix} {subId} {stamp}"` yields the same text, since the prefix constant drops the trailing space and the template puts it back. With subId null or empty, the current code gives "Document Photo 20240101120000-0.jpg". The other branch, `$"{FileNamePrefix} {stamp}"`, gives the same. A whitespace-only subId such as " " is not empty to `string.IsNullOrEmpty`. Today that yields three spaces between "Photo" and the stamp, and the new template also produces prefix, space, " ", space, stamp, so that case is unchanged too. `ToString` is still called without a culture argument, so culture handling is unchanged.

The empty-result guard stays semantically identical. It becomes `images == null || !images.Any()`, and the "No images found" log line still interpolates `result`, not the local. The processing log line, the published `AddFileEventArgs`, the ordering of `Select` indices, `GetBytes`, and the notification title and formatted count all keep their current behaviour. The processing log line and the count both read from `images.Length` instead of `result.Images.Length`. The comment about the name shape moves onto the helper and loses the phrase about the index being appended afterwards, because `BuildFileName` now states that directly. Nothing public changes: `ProcessResult` keeps its signature and the new members are private.

A test worth having would pin the naming rule through the public method. It would feed a result with two seekable streams and subId "A", capture the published `AddFileEventArgs`, and assert that the names match "Document Photo A <14 digits>-0.jpg" and "-1.jpg" with an identical stamp. The same test with a null subId should find the single-space form. A third case with a null or empty image array should assert that nothing is published and no notification is shown.

I considered stopping at a `string.Format` template with an optional segment. That still mixes the conditional into one expression and hides the two shapes. Two explicit branches in one short helper are easier to compare against the documented example, which is the whole point of the change.

@@ -18,6 +18,9 @@
     {
         protected static readonly ILog Log = LogManager.GetLogger<RecognitionResultProcessor>();
 
+        private const string FileNamePrefix = "Document Photo";
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
         private readonly ViewModelContext _context;
 
         public RecognitionResultProcessor(ViewModelContext context)
@@ -27,8 +30,10 @@
 
         public void ProcessResult(string id, string subId, RecognitionResult result)
         {
+            var images = result.Images;
+
             // A null image list is treated the same as an empty one.
-            if (result.Images == null || !result.Images.Any())
+            if (images == null || !images.Any())
             {
                 Log.Info(
                     $"No images found id={id}, subId={subId}, result={result}");
@@ -36,26 +41,35 @@
                 return;
             }
 
-            Log.Info($"Processing recognition result for {id} ({subId}), images: {result.Images.Length}");
+            Log.Info($"Processing recognition result for {id} ({subId}), images: {images.Length}");
 
-            var fileName = "Document Photo ";
-            if (!string.IsNullOrEmpty(subId))
-            {
-                fileName += subId + " ";
-            }
-
-            // Names look like "Document Photo A 20240101120000-0.jpg", with the subId part omitted
-            // when it is empty. Each image then gets its index appended as a suffix.
-            fileName += DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The timestamp is taken once so every image of this result shares it.
+            var baseName = BuildBaseFileName(subId, DateTime.Now);
 
             _context.EventAggregator.GetEvent<AddFileEvent>()
-                .Publish(new AddFileEventArgs(result.Images
-                    .Select((img, i) => new AddFileInfo(fileName + "-" + i + ".jpg", GetBytes(img)))
+                .Publish(new AddFileEventArgs(images
+                    .Select((img, i) => new AddFileInfo(BuildFileName(baseName, i), GetBytes(img)))
                     .ToArray()));
 
             _context.NotificationsManager.Show(
                 Quirco.Common.Mvvm.Notifications.NotificationLevel.Info, "Image(s) saved".Loc(),
-                "Processed scanned images ({0})".LocFormat(result.Images.Length));
+                "Processed scanned images ({0})".LocFormat(images.Length));
+        }
+
+        // Base names look like "Document Photo A 20240101120000", with the subId part omitted
+        // when it is empty.
+        private static string BuildBaseFileName(string subId, DateTime timestamp)
+        {
+            var stamp = timestamp.ToString(TimestampFormat);
+            return string.IsNullOrEmpty(subId)
+                ? $"{FileNamePrefix} {stamp}"
+                : $"{FileNamePrefix} {subId} {stamp}";
+        }
+
+        // Each image gets its index as a suffix, e.g. "Document Photo A 20240101120000-0.jpg".
+        private static string BuildFileName(string baseName, int index)
+        {
+            return $"{baseName}-{index}.jpg";
         }
 
         private byte[] GetBytes(Stream stream)
